The command language can only produce whole clicks. A click is a press, one frame, and a release on the same spot. There is no way to hold the mouse over a button across several commands, to release it elsewhere, or to see that it is held. So long presses and cancelled clicks (pressed on one button, released off it) cannot be scripted.

Drag also has a flaw. When the named object exists but has no slider, it presses the mouse there, reports the error and leaves the mouse held.

Wanted:
- `press <name>` holds the mouse on an object.
- `release` lets it go. Buttons and toggles are clicked only when the mouse is released over the object it was pressed on.
- `point` keeps a held mouse held.
- The screen shows a mouse line while the mouse is held.

Today the mouse has no state in this class beyond what each command does in one go. Move places the mouse with Host.Mouse at the screen point of the named object and passes along a held flag. Click calls Move with true, runs one frame, releases at Input.mousePosition and then invokes the control. Drag presses, sets the slider value, waits 30 frames and releases. The point command always calls Move with false. So whatever the script does, apart from a drag onto an object without a slider, the button is never down when a command line ends.

This means a script can never leave the button down across lines on purpose. It cannot hold a button while a "wait" runs, and it cannot press one object and move to another before letting go. The main buttons have cursors and a MouseClickReceiver that probably react to the mouse state frame by frame, so a long hold or a cancelled click is exactly the kind of thing a script should be able to try.

There is also a real defect in Drag as it stands. It calls Move(theName, true) before it checks for a Slider. If the name finds, say, AudioValue, the mouse is pressed at that text and the method returns "no active slider AudioValue" without any release. Host probably keeps that held state. It stays until some later command happens to call Host.Mouse with false, for example point, which would then act as an unannounced release.

I want the class to remember the mouse between lines, and the fields have to be static. Move, Click and Drag are static and talk to the static Host, and only one Scene is ever built. There are three fields. isHeld says the button is down. itsPressed is the object the press landed on. itsOver is the object the mouse was last moved onto, which Move records whenever its lookup succeeds. A failed lookup leaves both the mouse and itsOver untouched, as it leaves the mouse today.

The commands split Click into its halves. "press X" runs a new Press method and then one frame. Press refuses with "mouse already held on …" if the button is already down, and returns "no active X" if nothing is found. On success it records the press and returns null, the same convention Frames uses, so the switch can write Press(…) ?? Frames(1). "release" with no arguments runs a new Release method, or says "mouse not held". Release clears the state, sends Host.Mouse at Input.mousePosition with false, clicks the control if there is one and runs one frame.

The click check in Release is the heart of the feature. A control is clicked only when the mouse was pressed on an object that still exists and itsOver is that same object. After that come the interactable and isActiveAndEnabled tests Click already makes, and the same Button and Toggle handling.

Click then becomes Press, one frame, Release. That is the same sequence as before: held for one frame, released at the same position, invoke, one frame. Nothing moved the mouse in between, so itsOver equals itsPressed and the click goes through exactly as today. Existing scripts built from click should print the same screens.

Drag becomes lookup first, then Press, value, 30 frames, Release. Looking up the slider before pressing fixes the stuck mouse. The "no active slider" message stays the same in both failure cases. A slider is a Selectable but neither a Button nor a Toggle, so Release does nothing extra for it, just as the old Drag only released.

Point changes in one respect: it passes isHeld to Move instead of false. While nothing is held this is false, so point behaves exactly as now. While something is held, the mouse moves with the button still down. That is how a press gets carried off its object, and back again, before a release.

Show gets one line, "mouse: held on X", and adds ", over Y" when the mouse has moved to a different object. The line appears only while isHeld is true. Every existing command ends released, so screens from click, drag, wait, point and resize scripts gain no line. The line goes just before the screen line, so the lines before it keep their order. A small Name helper prints "-" for a destroyed object. A held bean or bowl may be destroyed by the game while the mouse is down, and its name must not be read then.

Edge cases need some care. Unity's overloaded equality treats two destroyed objects as equal, so the over part is skipped when both are gone. Release tests thePressed for life before comparing, so a destroyed pressed object never gets clicked.

Press, click and drag while held are refused. Click and drag hit the already-held note in Press. For drag this comes after its slider lookup, so a bad name still reports "no active slider". Wait and resize run normally with the mouse down, which is the point of a long press. If the game quits while held, Frames stops early as before. Release still clears the state, though no further line will be read.

Two examples. First, with the Audio window open, "drag AudioValue 5" prints "no active slider AudioValue" both before and after the change. Before, the mouse is left pressed at the text; after, the mouse is not touched. Second, with Start interactable, the lines "press StartButton", "point QuitButton", "release" are today "unknown command", a plain move and another "unknown command". Under the new code, the screen after the point shows "mouse: held on StartButton, over QuitButton", and the release invokes nothing. "press StartButton", "wait 1", "release" gives one click of Start, with the mouse line shown after the first two commands.

A test should pin down several things: that click output is unchanged; that a press moved off and released does not click; that moving back before release does click; that press twice gives the already-held note; that release with nothing held says "mouse not held"; and that a failed drag leaves no mouse line.

@@ -11,6 +11,13 @@
 public class Scene
 {
   static readonly string[] itsButtonNames = { "Start", "Quit", "Help", "Record", "Audio", "WinSize" };
+
+  // The mouse as the commands leave it between lines. isHeld is true from a press to its release;
+  // itsPressed is the object the press landed on and itsOver the one the mouse was last moved
+  // onto. They are static, as are the methods that move the mouse through Host.
+  static bool isHeld;
+  static GameObject itsPressed;
+  static GameObject itsOver;
 
   readonly GameObject itsScene = new GameObject("Scene");
 
@@ -285,7 +292,12 @@
     {
       ("wait", 2) when float.TryParse(theWords[1], out float theSeconds) => Frames(Mathf.RoundToInt(theSeconds * 60)),
       ("click", 2) => Click(theWords[1]),
-      ("point", 2) => Move(theWords[1], false) ? Frames(1) : "no active " + theWords[1],
+      // press and release split a click, so the frames between them, run by wait or point, see the
+      // mouse held.
+      ("press", 2) => Press(theWords[1]) ?? Frames(1),
+      ("release", 1) => isHeld ? Release() : "mouse not held",
+      // A held mouse stays held while it moves, so a press can be carried off its object and back.
+      ("point", 2) => Move(theWords[1], isHeld) ? Frames(1) : "no active " + theWords[1],
       ("drag", 3) when float.TryParse(theWords[2], out float theValue) => Drag(theWords[1], theValue),
       ("resize", 3) when int.TryParse(theWords[1], out int theWidth) && int.TryParse(theWords[2], out int theHeight) => Resize(theWidth, theHeight),
       _ => "unknown command",
@@ -311,7 +323,13 @@
     GameObject theObject = GameObject.Find(theName);
     // The mouse goes to the point where the main camera shows the object's position, held or not
     // as asked.
-    if (theObject) Host.Mouse(Camera.main.WorldToScreenPoint(theObject.transform.position), theHeld);
+    if (theObject)
+    {
+      Host.Mouse(Camera.main.WorldToScreenPoint(theObject.transform.position), theHeld);
+      // A release clicks only over the object pressed, so the object under the mouse is kept; a
+      // failed lookup leaves the mouse, and itsOver, where they were.
+      itsOver = theObject;
+    }
     // Callers test the result through the implicit bool, which is false when nothing was found.
     return theObject;
   }
@@ -319,14 +337,37 @@
   // Pressed for a frame and released; an interactable button or toggle there is clicked on release.
   static string Click(string theName)
   {
-    GameObject theObject = Move(theName, true);
-    if (!theObject) return "no active " + theName;
+    string theNote = Press(theName);
+    if (theNote != null) return theNote;
     // The button is held down for one frame before its release, so scripts polling the mouse see a
     // press.
     Frames(1);
-    // Released at the same position, so it stays over the same object.
+    // Released at the same position, so it stays over the same object and the click goes through.
+    return Release();
+  }
+
+  // The mouse pressed on the active object of that name. Null once it is held, as Frames returns,
+  // or a note saying why it is not.
+  static string Press(string theName)
+  {
+    // A second press without a release would leave the first one unanswered.
+    if (isHeld) return "mouse already held on " + Name(itsPressed);
+    GameObject theObject = Move(theName, true);
+    if (!theObject) return "no active " + theName;
+    (isHeld, itsPressed) = (true, theObject);
+    return null;
+  }
+
+  // The held mouse released where it is, then one frame. A control is clicked only when the mouse
+  // is over the object it was pressed on.
+  static string Release()
+  {
+    GameObject thePressed = itsPressed;
+    (isHeld, itsPressed) = (false, null);
     Host.Mouse(Input.mousePosition, false);
-    Selectable theControl = theObject.GetComponent<Selectable>();
+    // Moving off the pressed object cancels the click, as it does for a real mouse, and so does the
+    // pressed object being destroyed while held.
+    Selectable theControl = thePressed && itsOver == thePressed ? thePressed.GetComponent<Selectable>() : null;
     // A disabled, inactive or non-interactable control is pressed but not clicked.
     if (theControl && theControl.interactable && theControl.isActiveAndEnabled)
     {
@@ -340,16 +381,19 @@
   // The slider's handle held and moved to the value for half a second, then released.
   static string Drag(string theName, float theValue)
   {
-    GameObject theObject = Move(theName, true);
+    // The slider is looked up before the press, so a name without one leaves the mouse as it was.
+    GameObject theObject = GameObject.Find(theName);
     // Without an object the slider lookup is skipped, so both cases give the same message.
     Slider theSlider = theObject ? theObject.GetComponent<Slider>() : null;
     if (!theSlider) return "no active slider " + theName;
+    string theNote = Press(theName);
+    if (theNote != null) return theNote;
     // A locked slider keeps its value, but it is still held for the full half second.
     if (theSlider.interactable && theSlider.isActiveAndEnabled) theSlider.value = theValue;
     // 30 frames at 60 per second make the half second.
     Frames(30);
-    Host.Mouse(Input.mousePosition, false);
-    return Frames(1);
+    // A slider is neither a button nor a toggle, so the release clicks nothing.
+    return Release();
   }
 
   // The user resizes the window.
@@ -370,6 +414,11 @@
   /// False for a null or destroyed object and for one hidden by itself or by any parent.
   /// </summary>
   static bool Shown(Transform theObject) => theObject && theObject.gameObject.activeInHierarchy;
+
+  /// <summary>
+  /// The object's name, or "-" once it is destroyed, as a held bowl or bean may be.
+  /// </summary>
+  static string Name(GameObject theObject) => theObject ? theObject.name : "-";
 
   // The number a NumberDisplay shows, its digits read from right (Digit0) to left, the dot before the last.
   static string Number(Transform theDisplay, Sprite[] theDigits)
@@ -447,6 +496,9 @@
         + (theToggle.isOn ? " on" : " off") + (theToggle.interactable ? "" : " locked")))
         + ", fit " + (theWindow.Find("FitButton").GetComponent<Button>().interactable ? "on" : "off"));
     }
+    // Listed only while the mouse is held, so screens after click and drag, which end released,
+    // have no such line. The object under the mouse is named when it has moved off the pressed one.
+    if (isHeld) theLines.Add("mouse: held on " + Name(itsPressed) + (itsOver == itsPressed ? "" : ", over " + Name(itsOver)));
     theLines.Add($"screen: {Screen.width}x{Screen.height}{(Screen.fullScreen ? " full screen" : "")}, camera {Camera.main.rect}");
     // The quit line appears once the game has asked to quit; Program then reads no more commands.
     if (Host.quit) theLines.Add("quit");
